When a Named_Field is marked as having an error, all that remains is a true/false flag. Nobody looking into a bad field string can tell which entry was at fault or what it held at that moment. Marking an entry should leave a diagnostic message giving its name and what it contains, without exposing the field's value. The flag itself must behave as it does today.

Today the Error_Detected setter does one thing: it stores the bool. The string-processing code in Named_Field_String sets that flag to true on an entry, but the flag says neither which entry it was nor what had been gathered by then. Unless the code that reads the flag adds its own message, a malformed field string leaves no trace. The cause is that the one moment when the fault and the entry's state are both known passes silently.

I want the message to come from the setter, because every place that flags an error goes through it and none of them has to change. A separate reason property would be the other natural route, but it stays empty until each caller fills it in, so it helps nobody at first. For output I use Trace from System.Diagnostics, which needs one more using line. It belongs to the platform, shows up in an attached debugger by default, and can be sent to a file by configuring a listener. A message box or console line would be wrong for a small data class.

Take an entry named Price whose field is 12.50, with only its field flag on. Setting Error_Detected to true now gives a true flag and nothing else. Afterwards the flag is still true, and one warning reads: Named_Field error detected: name "Price", field 5 chars. For an entry with an empty name and none of the three present flags on, the text is: name "", no id, field or list present. That second form is useful too, since it says the fault came before anything had been stored.

I leave the field value out and give only its length, because the value can be arbitrary text from the input and trace output may end up in a file. Name and id are written as they are, since without them the entry cannot be found. The warning appears only when the flag goes from false to true, so setting it twice does not repeat the message, and setting it to false writes nothing. The flag is stored before the trace call, so it is already in place if a listener misbehaves. A null field or list is reported as null, so the diagnostic does not itself throw on an odd entry. The text reflects the entry at the moment of flagging: if the parser probably assigns the field or list afterwards in some branches, the message will not include them, and that order still has to be checked.

A test should attach a listener and pin down one warning for the first true, none for a second true or for false, and the flag reading back what was set each time. It should also check that 12.50 never appears in the text, and that a null field with its flag on gives "field null". The summary comment on the property needs a sentence about the warning, because a setter that writes output is something a caller should know about.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 namespace WelteVan
 {
@@ -137,12 +138,39 @@
         }
 
         /// <summary>
-        /// No constructor sets this; it changes only through the setter.
+        /// No constructor sets this; it changes only through the setter.  Going from false to
+        /// true writes a trace warning that describes the entry as it stands at that moment.
         /// </summary>
         public bool Error_Detected
         {
             get { return error_Detected; }
-            set { error_Detected = value; }
+            set
+            {
+                bool newly_Detected = value && !error_Detected;
+                error_Detected = value;
+                if (newly_Detected)
+                {
+                    Trace.TraceWarning("Named_Field error detected: " + Describe_State());
+                }
+            }
+        }
+
+        // Builds the text traced when an error is flagged.  The field value is
+        // left out on purpose, only its length is given.
+        private string Describe_State()
+        {
+            string s = "name \"" + name + "\"";
+            if (id_Present)
+                s += ", id \"" + id + "\"";
+            if (field_Present)
+                s += ", field " + (field == null ? "null" : field.Length + " chars");
+            if (field_Quoted)
+                s += ", quoted";
+            if (list_Present)
+                s += ", list " + (list == null ? "null" : list.Count + " entries");
+            if (!id_Present && !field_Present && !list_Present)
+                s += ", no id, field or list present";
+            return s;
         }
     }
 }
